The multimedia configuration proxy is constructed with both a synchronous and an asynchronous work delegate, but every service method goes through the synchronous one. The asynchronous delegate is stored and never used, so callers have to block a thread on each list, search or lookup call.

Every operation of the proxy should also be awaitable on the proxy class, under its existing name with an Async suffix and the same arguments. The awaitable form should describe the call to the delegate exactly as the blocking form does. The service contract and the existing methods must behave as they do today.

The proxy does no work of its own. The header says that each method packs its name, two action strings, its arguments and its expected result type into an ActionInfo, then invokes the synchronous work delegate and casts what comes back. The method endings I can point at all have that shape: a cast to ExchangeCollection or ExchangeObject around `_workFunc(actionInfo)`.

The constructor, however, takes two delegates and assigns both. `_workAsyncFunc` accepts the same ActionInfo and yields the result object through a Task, yet no service method goes through it. A host that supplies a genuinely asynchronous transport gets no benefit here. A caller who wants to stay off the calling thread has to wrap a blocking call in a task, which still occupies a thread.

The need is therefore narrow: every operation should have an awaitable form that goes to the delegate already being held. I want all fifteen operations covered, not just the obviously slow ones. A proxy where some lookups can be awaited and others cannot forces callers to remember which is which, and the mechanism is the same for all of them.

The main design question is where the ActionInfo for the awaitable form comes from. The direct answer is to copy each description into a second method. That would duplicate both action strings, the argument names and the declared types for every operation, and nothing would notice if one copy drifted. A wrong action string compiles perfectly well and probably fails only once the delegate tries to route the call.

A second option is to move each description into a private builder and have both forms call it. That is sound, but it means reworking the body of every existing method just to reach the same strings. I prefer to leave the blocking bodies alone, since they already hold the correct description and their behaviour must not shift.

So I let the blocking method describe itself. `InvokeAsync` creates a short-lived proxy whose synchronous delegate records the ActionInfo it receives and returns null, then runs the matching blocking method against it. The recorded ActionInfo goes to the real `_workAsyncFunc`, and the awaited object is cast to the result type. There is one description per operation, and the awaitable form cannot disagree with it.

This relies on the blocking method tolerating a null result from its delegate. Casting a null object to a reference type gives null, and ExchangeCollection and ExchangeObject are probably both classes, given how they are used. The method ends with that cast, so nothing after it can trip over the null. The recorded value sits in a local of the single call, so concurrent calls on one proxy do not see each other's descriptions.

Take a proxy built with a synchronous delegate that returns collection A and an asynchronous one whose task yields collection B. Today `GetBodyParts(options)` returns A, and no service method ever produces B. Afterwards `GetBodyParts(options)` still returns A, while awaiting `GetBodyPartsAsync(options)` returns B. The real synchronous delegate is not invoked at all for the second call, because only the recording one runs.

For a lookup, suppose the asynchronous delegate's task yields the string "x". Awaiting `GetMultimediaActionAsync` then throws InvalidCastException, because "x" is not an ExchangeObject. That matches what `GetMultimediaAction` does today when its own delegate returns "x". If the task yields null, the awaited result is null, again in line with the blocking cast.

Failure timing deserves a thought. `InvokeAsync` is an async method, so anything thrown while describing the call, by the delegate itself or by the final cast ends up in the returned Task and is rethrown unchanged on await. A null `workAsyncFunc` is still accepted by the constructor and shows up as NullReferenceException through that Task. I keep that leniency because existing callers may well pass null there, and the recording proxy does so too.

I use `ConfigureAwait(false)` on the one await in the class. What follows it is only a cast, which needs no particular context, and a caller who does block on the Task from a UI thread is then less likely to deadlock on this layer. The caller's own await still resumes wherever the caller chooses.

The awaitable methods live on the proxy class and not on `IMultimediaConfigurationService`. The contract is declared elsewhere, and widening it would oblige every other implementer to follow. The consequence is that code holding only the interface, or the IServiceProxy from the factory, must use the concrete type to reach them. The parameter attributes, such as `HiXClassId` and the null-allowing `HiXParameter` on the search text, are repeated so both forms read alike to anything that inspects them.

A few comments stop being accurate and have to move along. The header describes only the synchronous path, the `_workFunc` remark claims it receives every ActionInfo built below, and the one on `GetCategories` calls it the only category list call. The constructor remark about unchecked delegates should also say how a missing asynchronous one surfaces. None of this affects behaviour.

A test should pair each blocking method with its awaitable form, using recording delegates on both sides, and check that the two ActionInfo objects carry the same name, action strings, parameters and result type. It should also assert that the synchronous delegate is not called during an awaited call, that a null result passes through, and that a faulted task surfaces its own exception. `SearchMultimediaConfigurationsAsync` with a null search text is worth a case, since that argument must reach the delegate untouched.

@@ -4,7 +4,9 @@
  * Each interface method packs its name, a request and a response action string, its arguments with
  * their declared types, and its expected result type into an ActionInfo. It then invokes the
  * synchronous work delegate and casts the returned object to ExchangeCollection for list and
- * search calls, or to ExchangeObject for single-item lookups. Instances come from the static
+ * search calls, or to ExchangeObject for single-item lookups. Every interface method also has an
+ * Async counterpart on this class, which sends the same ActionInfo to the asynchronous work
+ * delegate and casts the awaited object in the same way. Instances come from the static
  * NewProxy factory, which NewProxyDelegate exposes as a CreateServiceProxyDelegate so callers can
  * build the proxy without naming this class. The two delegates are the only state; they are set
  * once and never changed.
@@ -27,7 +29,7 @@
         #region Fields
 
         /// <summary>
-        /// Receives every ActionInfo built below and returns the raw result object, so it decides
+        /// Receives the ActionInfo of each synchronous call and returns the raw result object, so it decides
         /// how a call is actually carried out; there is no try/catch in this class, so anything it
         /// throws reaches the caller of the proxy method unchanged.
         /// </summary>
@@ -74,7 +76,8 @@
         public IMultimediaConfigurationServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
         {
             // Neither delegate is checked for null here, so a null workFunc goes unnoticed until a
-            // proxy method runs and invoking it throws NullReferenceException.
+            // synchronous proxy method runs and invoking it throws NullReferenceException. A null
+            // workAsyncFunc surfaces the same way, through the Task returned by an Async method.
             _workFunc = workFunc;
             _workAsyncFunc = workAsyncFunc;
         }
@@ -111,6 +114,22 @@
             return (ExchangeCollection) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetBodyParts"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetBodyPartsAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetBodyParts(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetLateralities"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetLateralitiesAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetLateralities(options));
+        }
+
         public ExchangeCollection GetMultimediaConfigurations(ServiceQueryOptions options)
         {
             // The declared type ServiceQueryOptions is passed explicitly instead of being read
@@ -144,6 +163,22 @@
             return (ExchangeObject) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaConfigurations"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetMultimediaConfigurationsAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaConfigurations(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaConfiguration"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaConfigurationAsync([HiXClassId("MULTIMED_MULCONF")] HiXObjectReference multimediaConfigurationId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaConfiguration(multimediaConfigurationId, options));
+        }
+
         public ExchangeCollection GetMultimediaDocumentTypes(ServiceQueryOptions options)
         {
             // List counterpart of GetMultimediaDocumentType below; it sends only the query
@@ -173,6 +208,22 @@
             return (ExchangeObject) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaDocumentTypes"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetMultimediaDocumentTypesAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaDocumentTypes(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaDocumentType"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaDocumentTypeAsync([HiXClassId("MULTIMED_DOCUTYPE")] HiXObjectReference multimediaDocumentTypeId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaDocumentType(multimediaDocumentTypeId, options));
+        }
+
         public ExchangeCollection GetMultimediaGroups(ServiceQueryOptions options)
         {
             // Same construction as GetBodyParts, differing only in the action name and the two
@@ -198,6 +249,22 @@
                                             new ActionParameterInfo("options", typeof(ServiceViewOptions) , options)
                                             }, typeof(ExchangeObject), null);
             return (ExchangeObject) _workFunc(actionInfo);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaGroups"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetMultimediaGroupsAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaGroups(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaGroup"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaGroupAsync([HiXClassId("MULTIMED_MEDIAGROUPS")] HiXObjectReference objectId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaGroup(objectId, options));
         }
 
         public ExchangeCollection SearchMultimediaConfigurations([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options)
@@ -217,6 +284,14 @@
             return (ExchangeCollection) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="SearchMultimediaConfigurations"/>.
+        /// </summary>
+        public Task<ExchangeCollection> SearchMultimediaConfigurationsAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.SearchMultimediaConfigurations(searchText, options));
+        }
+
         public ExchangeObject GetCategory([HiXClassId("MULTIMED_MULTCATE")] HiXObjectReference objectId, ServiceViewOptions options)
         {
             // Category and subcategory lookups share objectId as their parameter name and differ
@@ -245,9 +320,25 @@
             return (ExchangeObject) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetCategory"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetCategoryAsync([HiXClassId("MULTIMED_MULTCATE")] HiXObjectReference objectId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetCategory(objectId, options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetSubCategory"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetSubCategoryAsync([HiXClassId("MULTIMED_SUBCATGO")] HiXObjectReference objectId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetSubCategory(objectId, options));
+        }
+
         public ExchangeCollection GetCategories(ServiceQueryOptions options)
         {
-            // The one category list call in this proxy; it takes only query options and expects an
+            // The one synchronous category list call; it takes only query options and expects an
             // ExchangeCollection.
             var actionInfo = new ActionInfo(nameof(GetCategories),
                                             "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaConfigurationService/GetCategories",
@@ -256,6 +347,14 @@
                                             new ActionParameterInfo("options", typeof(ServiceQueryOptions) , options)
                                             }, typeof(ExchangeCollection), null);
             return (ExchangeCollection) _workFunc(actionInfo);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetCategories"/>.
+        /// </summary>
+        public Task<ExchangeCollection> GetCategoriesAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetCategories(options));
         }
 
         public ExchangeObject GetMultimediaStandardDocument([HiXClassId("MULTIMED_OTAPDATA")] HiXObjectReference multimediaOtapDataId, ServiceViewOptions options)
@@ -288,6 +387,22 @@
             return (ExchangeObject) _workFunc(actionInfo);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaStandardDocument"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaStandardDocumentAsync([HiXClassId("MULTIMED_OTAPDATA")] HiXObjectReference multimediaOtapDataId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaStandardDocument(multimediaOtapDataId, options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaStandardDocumentByAccession"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaStandardDocumentByAccessionAsync([HiXClassId("NUT_DISH")] HiXObjectReference accessionId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaStandardDocumentByAccession(accessionId, options));
+        }
+
         public ExchangeObject GetMultimediaAction([HiXClassId("MULTIMED_MOBILEACTNS")] HiXObjectReference multimediaActionId, ServiceViewOptions options)
         {
             // As in every method here, the ActionInfo is built fresh on each call and nothing from
@@ -301,5 +416,37 @@
                                             }, typeof(ExchangeObject), null);
             return (ExchangeObject) _workFunc(actionInfo);
         }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMultimediaAction"/>.
+        /// </summary>
+        public Task<ExchangeObject> GetMultimediaActionAsync([HiXClassId("MULTIMED_MOBILEACTNS")] HiXObjectReference multimediaActionId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMultimediaAction(multimediaActionId, options));
+        }
+
+        /// <summary>
+        /// Carries out one of the synchronous methods above through the asynchronous delegate.
+        /// </summary>
+        /// <param name="call">Calls the synchronous method whose ActionInfo has to be sent.</param>
+        /// <returns>
+        /// A task yielding the result object, cast to the result type of the synchronous method.
+        /// </returns>
+        private async Task<TResult> InvokeAsync<TResult>(Func<IMultimediaConfigurationServiceProxy, TResult> call)
+        {
+            // The synchronous method runs against a throwaway proxy that only records the
+            // ActionInfo, so each action is described in one place and both forms send the same
+            // name, action strings, parameters and result type. The real _workFunc is not used.
+            ActionInfo actionInfo = null;
+            call(new IMultimediaConfigurationServiceProxy(info =>
+            {
+                actionInfo = info;
+                return null;
+            }, null));
+
+            // As in the synchronous methods, null passes through and an object of another type
+            // throws InvalidCastException, here when the returned task is awaited.
+            return (TResult) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        }
     }
 }
